After a network match, pressing Rematch hides the result, and the screen then waits for the match to start with no word to the player and no limit. If the opponent never agrees, the player is stuck looking at nothing.

Let the screen show a waiting notice where one is set up. If the match has not started after a while, 20 seconds unless tuned in the inspector, bring back the same win or lose result. Pressing Rematch again should resume waiting without restarting the pawns or messaging the opponent twice. Rematches against the AI stay as they are.

The network side of OnRematchPressed begins by deactivating the m_gameOver object, and nothing in that branch's opening tells the player what happens next. The header comment describes the rest: the pawns restart, PLAYER_READY goes out after a second, a rematch request may be sent, and the switch to gameplay waits for the network GameStart event. HandleNetworkGameStart is the handler for that event, and it does one thing, which is replace this screen with the gameplay screen.

So the whole exit from the waiting state hangs on an event the other player controls. If the opponent has gone home, closed the app or is simply thinking it over, GameStart does not come. The result panel is already hidden, and the buttons probably sit under it, so the player has neither an explanation nor a way back.

Take a lost match where the player presses Rematch and the opponent never answers. Today m_gameOver goes inactive at the press and is still inactive after 20 seconds and after 60. With the change, the notice appears at the press, and at 20 seconds the notice goes away, m_gameOver becomes active again and ARGameLost plays. From there the player can go home or ask to wait once more.

Now take an opponent who accepts after 6 seconds. Today GameStart fires and the screen is replaced. That stays the same, but the handler now also cancels the pending timeout first. Otherwise, if the outgoing screen lives on for a while during the transition, the timer could put the result back up over a match that is already running.

Bringing the panel back takes more than SetActive(true). Configure starts the animation right after activating the object, and an animator that has been inactive most likely comes back in its default state rather than on the result. I therefore have Configure remember which animation it chose, in m_resultAnimation, and the timeout replays that one. Configure still activates the panel first, plays the high score sound for a local winner, and then starts the animation, in the same order as before. The sound stays in Configure, so a winner who waits in vain does not hear the fanfare a second time.

Returning the panel makes a second press of Rematch an ordinary event, and this is the part that needs the most care. Run as it stands, the network branch would restart the pawns again and send its messages again. The other side has probably had the first ones already, and I do not want to find out how it treats a duplicate PLAYER_READY. A flag, m_networkRematchStarted, records that the restart has been done, and a later press only goes back to waiting. The messages themselves, and when the first ones go out, are untouched.

The alternative would be to resend everything on each press, as a true retry. That would help only if messages get lost, which I would want to confirm in the messenger before relying on it, and it would change what the opponent receives. Another option is to send the player home automatically at the timeout, but that takes away a decision this screen exists to offer. Showing the result again leaves both choices open.

The flag must not outlive the match it belongs to. The gameplay screen obtains this one through ReplaceScreen and calls Configure on it straight away, and whether that yields a fresh instance each time is something the screen manager decides. Configure therefore clears the flag and ends any wait, so a reused screen begins each result clean. Without that, a reused screen would treat the first rematch press of the next match as a repeat and never restart anything.

A late GameStart still counts. If the opponent accepts at 25 seconds, after the result has come back at 20, HandleNetworkGameStart runs as usual and moves to gameplay. The timeout only changes what the player looks at; it does not withdraw the rematch. That is also why a second press can simply wait: the earlier agreement still stands on this side.

OnHomePressed needs to end the wait as well. Closing the AR game probably tears this screen down, but if that takes time, a timer running out in between would flash the result up again. Stopping the wait at the top of the handler costs nothing when no wait is in progress, because the stop helper checks for a running coroutine before stopping it and otherwise only hides the notice.

The notice is a new inspector reference, and existing prefabs have nothing assigned to it. I treat it as optional: the helper that shows or hides it does nothing when the reference is empty, so those screens still gain the timeout. Someone has to add the actual notice object to the prefab, outside m_gameOver, since anything beneath that panel is hidden along with it. The duration is a serialized field too, with 20 seconds as the default, because the right patience is a matter of play testing. I use WaitForSeconds, so the wait follows the game's time scale.

The local branch needs no work. It replaces the screen at once and never enters the waiting state, so the tests that click OnRematchPressed in a game against the computer should see what they see today. Analytics still sends one rematch choice per press, which means a resumed wait counts as another choice; I think that is fair, since the player did choose it again.

Tests should pin down the network path. After a press with no GameStart, the panel is inactive before the timeout and active after it, with the animation Configure picked, for a win and for a loss. A second press after the timeout hides the panel again while the restart and the messages still number one each. GameStart during the wait, and GameStart after the timeout, both lead to gameplay, and in the first case the result does not reappear. A further case should call Configure twice on one screen and check that the rematch after the second call restarts the game properly.

@@ -3,8 +3,10 @@
  * Configure picks the animation from the winner. A local rematch restarts against the AI and
  * switches screens at once. A network rematch restarts the pawns, sends PLAYER_READY after a
  * second and may send a rematch request. The switch to gameplay then waits for the network
- * GameStart event. Opponent requests arrive through RematchRequested, which sets a flag that the
- * rematch button reads.
+ * GameStart event. A notice is shown meanwhile, and if the event takes too long the result comes
+ * back so the player can go home or wait again. A late GameStart still switches to gameplay.
+ * Opponent requests arrive through RematchRequested, which sets a flag that the rematch button
+ * reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	private UIAnimator m_gameOver = null;
 	[SerializeField]
 	private GameObject m_rematchRequested = null;
+	[SerializeField]
+	[Tooltip("Optional. Shown while a network rematch waits for the opponent. Keep it outside the game over object.")]
+	private GameObject m_waitingForOpponent = null;
+	[SerializeField]
+	[Tooltip("Seconds to wait for a network rematch to start before the result is shown again.")]
+	private float m_rematchTimeout = 20.0f;
 
 	private const string ANIM_ARGAMEWON = "ARGameWon";
 	private const string ANIM_ARGAMELOST = "ARGameLost";
@@ -26,6 +34,21 @@
 	/// Set when the opponent's rematch request arrives. It stays true for the life of this screen.
 	/// </summary>
 	private bool m_opponentRequestedRematch = false;
+
+	/// <summary>
+	/// Set once this side has restarted for a network rematch. Configure clears it for the next match.
+	/// </summary>
+	private bool m_networkRematchStarted = false;
+
+	/// <summary>
+	/// The animation Configure picked, kept so the result can be shown again after a wait.
+	/// </summary>
+	private string m_resultAnimation = null;
+
+	/// <summary>
+	/// The running rematch timeout, or null when the screen is not waiting.
+	/// </summary>
+	private Coroutine m_waitRoutine = null;
 
 	protected override void Awake()
 	{
@@ -55,22 +78,30 @@
 
 	private void HandleNetworkGameStart()
 	{
+		// The timeout must not bring the result back over a match that has started.
+		StopWaitingForOpponent();
+
 		PlankScreenManager.ReplaceScreen(ScreenID.MULTIPLAYER_GAMEPLAY_SCREEN, false);
 	}
 
 	public void Configure(PlayerInfo winner)
 	{
+		StopWaitingForOpponent();
+		m_networkRematchStarted = false;
+
 		m_gameOver.gameObject.SetActive(true);
 
 		if(winner.isLocal)
 		{
 			MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AudioClips.NEW_HIGH_SCORE, UI.UIManager.AUDIO_CHANNEL, 1.0f);
-			m_gameOver.PlayAnimation(ANIM_ARGAMEWON);
+			m_resultAnimation = ANIM_ARGAMEWON;
 		}
 		else
 		{
-			m_gameOver.PlayAnimation(ANIM_ARGAMELOST);
-		}
+			m_resultAnimation = ANIM_ARGAMELOST;
+		}
+
+		m_gameOver.PlayAnimation(m_resultAnimation);
 	}
 
 	public void OnRematchPressed()
@@ -88,9 +119,15 @@
 			PlankScreenManager.ReplaceScreen(ScreenID.MULTIPLAYER_GAMEPLAY_SCREEN, false);
 
 		}
+		else if (m_networkRematchStarted)
+		{
+			// This side has already restarted and told the opponent, so only the wait resumes.
+			WaitForOpponent();
+		}
 		else
 		{
-			m_gameOver.gameObject.SetActive(false);
+			m_networkRematchStarted = true;
+			WaitForOpponent();
 
 			// Determine if you're host
 			bool imHost = false;
@@ -123,8 +160,54 @@
 		NetworkMessenger.SendNetworkMessage(NetworkMessenger.PLAYER_READY, null);
 	}
 
+	/// <summary>
+	/// Hides the result and shows the waiting notice until the match starts or the wait times out.
+	/// </summary>
+	private void WaitForOpponent()
+	{
+		StopWaitingForOpponent();
+
+		m_gameOver.gameObject.SetActive(false);
+		SetWaitingNotice(true);
+		m_waitRoutine = StartCoroutine(ShowResultAfterTimeout());
+	}
+
+	private void StopWaitingForOpponent()
+	{
+		if (m_waitRoutine != null)
+		{
+			StopCoroutine(m_waitRoutine);
+			m_waitRoutine = null;
+		}
+
+		SetWaitingNotice(false);
+	}
+
+	private void SetWaitingNotice(bool visible)
+	{
+		// The notice is optional. Without one the timeout still applies.
+		if (m_waitingForOpponent != null)
+		{
+			m_waitingForOpponent.SetActive(visible);
+		}
+	}
+
+	private IEnumerator ShowResultAfterTimeout()
+	{
+		yield return new WaitForSeconds(m_rematchTimeout);
+
+		m_waitRoutine = null;
+		SetWaitingNotice(false);
+
+		// The animation is played again because the object was inactive during the wait.
+		m_gameOver.gameObject.SetActive(true);
+		m_gameOver.PlayAnimation(m_resultAnimation);
+	}
+
 	public void OnHomePressed()
 	{
+		StopWaitingForOpponent();
+
 		MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AudioClips.BUTTON_BACK, UI.UIManager.AUDIO_CHANNEL, 1.0f);
 		PlankARManager.CloseARGame(true);
 		Core.Analytics.Dispatcher.SendEvent("ar_next_option", "choice", "home");
